A visibility group is fixed once it has been built. Its policy, handler and layers cannot be changed afterwards, and a group started from an empty dictionary has no way to receive the dictionaries its layers refer to, so it fails as soon as it is written with any layer in it.

Let internal callers create a writable group with a chosen policy, and later add, remove or replace layers and change the policy or handler. Layers must always stay matched to their own dictionaries, and lists supplied by callers must not be altered by these operations. Existing ways of constructing a group should keep working as they do.

The group keeps its layers in one list and the dictionaries they refer to in another, and the two are matched purely by position. WriteLayers looks at layers.Count to decide what to write and then takes references from layerDictionaries. Nothing in the constructor that starts from an empty dictionary fills that second list, so the field stays the empty list it was initialised with.

A concrete case shows the consequence. Suppose a fresh group is given a list holding one layer, L1. When Save runs, WriteLayers removes the old key, sees a count of 1 and asks for layerDictionaries[0]. The list has zero items, so the indexer throws ArgumentOutOfRangeException. The only fresh group that can be written today is one with no layers, which is hardly the point of having a group.

The second half of the need is editing. The policy and handler are private fields with no accessor, and the only handle on membership is the list the caller passed in, because the constructor stores that very list rather than a copy. Changing it from outside is unsafe. Take a group whose dictionaries are D1 and D2 for layers L1 and L2, and let the caller remove L1 from its list. The count becomes 1, and WriteLayers writes a reference to D1, although the layer that remains is L2.

The obvious repair would be to derive a layer's dictionary from the PdfLayer itself. I don't want to rest the change on that: whether a layer can always hand out its dictionary, and whether it is the same object the group should reference, would have to be checked in the layer code. The group already treats the pair as its unit of work, so I ask the caller for both halves. That makes the requirement explicit and keeps the work inside this class.

For creation I add a constructor that takes the layers, their dictionaries, a policy and the writer. It chains to the existing fresh constructor, so the empty dictionary and the changing handler are set up in one place. It has four parameters where the existing ones have two and three, so current constructor calls still bind as they do now. With L1 and D1 passed in, the same write that throws today finds D1 at index 0 and stores a single reference.

I leave the two-argument constructor's behaviour alone, including the failure when it is written with unmatched layers. Silently skipping such layers would produce a group that looks valid but means something else. What changes is that there is now a way out: SetLayers supplies both lists together and makes the group writable. Its documentation says so, because the trap is otherwise invisible at the call site.

For membership I add AddLayer, RemoveLayer and SetLayers. Each works on copies of both lists, changes the copies, and only then swaps them in through StoreLayers. The alternative is to change the stored list in place, but that list may belong to the caller, and it could well be one the caller uses for other things. Removing a layer from one group must not remove it from someone else's collection. The price is that after the first such change the group no longer follows later additions to the original list, which I think is the right trade and which the comment on StoreLayers records.

Starting again from L1 with D1, AddLayer with L2 and D2 gives lists of two items each. WriteLayers then passes the single-layer check and stores an array with both references. RemoveLayer with L1 takes index 0 out of both copies, leaving L2 with D2, and the entry goes back to a single reference, this time to D2. Removing L2 as well leaves a count of 0, and since the key is removed before anything is set, the entry is simply absent.

The lists can legitimately differ in length, so the copy of the dictionaries needs care. If there are more dictionaries than layers, the surplus has no layer and is not written, so I copy only the first layers.Count of them; appending after the surplus would match the new layer to the wrong dictionary. If there are fewer, no correct match exists and I throw InvalidOperationException before changing anything. Adding a layer that is already in the group returns false, as does removing one that is not there, and in both cases nothing is written.

SetLayers and the new constructor share one check: the counts must be equal and no dictionary may be null. AddLayer refuses a null layer or a null dictionary for the same reason, since a new pair with a missing half cannot produce a meaningful reference. These exceptions arise only from the new entry points.

Policy and Handler become internal properties. Their setters store the field and then call only the write step for that entry. I considered calling Save from all of them, but Save begins with the layers, so merely choosing a policy on a fresh, unmatched group would hit the layer failure. Writing at once, rather than waiting for the next Save, matters because Content hands out the dictionary itself, and a holder of it should see the current values. An override of Save is not triggered by the setters directly, but still runs from Content.

The order inside each operation is deliberate. Removing or setting a key may itself cause the dictionary to report a change, which would run Save in the middle of the operation. Because both lists, or the policy or handler field, are stored before the dictionary is touched, such a nested Save works from the final state and not from a half-changed pair of lists.

Reading needs one adjustment as well. ReadLayers clears layers but lets layerDictionaries keep whatever it had. If a subclass runs Reload a second time after the dictionary has gone from D1 to D3, the second list holds D1 followed by D3, and a layer put at position 0 would be matched with the stale D1. I clear both lists, so the result is D3 alone. On the first read, during construction, the second list is empty anyway and nothing differs.

The content layer code already tests whether a visibility group is a LayerVisibilityGroup, so it can reach the new members by a cast, and no interface has to change. Tests should pin down the fresh group with one layer, the moves from one to two layers and back to one and zero, removal of the first of two layers so that the surviving reference is the right one, and the caller's list being unchanged after each operation. They should also cover Policy set to None and Handler set to null leaving no entry, mismatched counts being refused, and SetLayers rescuing a group made by the two-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a group of PDF layers, a visibility policy and an optional handler in step with a backing
- * PdfObjectDictionary. One constructor starts from an empty dictionary with the AnyOn policy. The
- * other fills the fields from an existing dictionary through Reload, then stores the caller's
- * layer list. After either constructor, the dictionary's changing handler calls Save, and
+ * PdfObjectDictionary. Two constructors start from an empty dictionary: one stores only the layer
+ * list and uses the AnyOn policy, the other also takes the dictionary of each layer and a policy.
+ * The third fills the fields from an existing dictionary through Reload, then stores the caller's
+ * layer list. Policy, Handler, AddLayer, RemoveLayer and SetLayers change the fields later and
+ * rewrite the entry concerned. After any constructor, the dictionary's changing handler calls Save, and
  * IProvider2.Content also calls Save before handing the dictionary out, so the three entries are
  * rewritten from the fields each time. Each write step removes its key before setting it again.
  */
@@ -17,7 +19,7 @@
     private PdfObjectDictionary dictionary;
     /// <summary>
     /// WriteLayers pairs entry i of this list with layers[i], so it must hold at least as many
-    /// items as layers whenever Save runs.
+    /// items as layers whenever Save runs. Change both lists together, through StoreLayers.
     /// </summary>
     private List<PdfObjectDictionary> layerDictionaries = new List<PdfObjectDictionary>();
     private PdfVisibilityPolicy policy;
@@ -33,6 +35,10 @@
             throw new NotSupportedException();
         }
     }
+    /// <summary>
+    /// Leaves layerDictionaries empty, so a group given any layers here cannot be written until
+    /// SetLayers supplies their dictionaries.
+    /// </summary>
     internal LayerVisibilityGroup(List<PdfLayer> layers, PdfFileWriter writer)
     {
         this.writer = writer;
@@ -40,6 +46,17 @@
         policy = PdfVisibilityPolicy.AnyOn;
         this.layers = layers;
         dictionary.AddChanging(new ChangeHandler(OnDictionaryChanged));
+    }
+    /// <summary>
+    /// Starts from an empty dictionary with layers that can be written right away; item i of
+    /// layerDictionaries belongs to layers[i]. Both lists are copied.
+    /// </summary>
+    internal LayerVisibilityGroup(List<PdfLayer> layers, List<PdfObjectDictionary> layerDictionaries, PdfVisibilityPolicy policy, PdfFileWriter writer)
+        : this(new List<PdfLayer>(layers), writer)
+    {
+        CheckPairs(layers, layerDictionaries);
+        this.layerDictionaries = new List<PdfObjectDictionary>(layerDictionaries);
+        this.policy = policy;
     }
     internal LayerVisibilityGroup(PdfObjectDictionary dictionary, List<PdfLayer> layers, PdfFileWriter writer)
     {
@@ -53,6 +70,36 @@
         // From here on, each change the dictionary reports reruns Save.
         this.dictionary.AddChanging(new ChangeHandler(OnDictionaryChanged));
     }
+    /// <summary>
+    /// Setting the policy rewrites only the policy entry, so it does not depend on the layers.
+    /// </summary>
+    internal PdfVisibilityPolicy Policy
+    {
+        get
+        {
+            return policy;
+        }
+        set
+        {
+            policy = value;
+            WritePolicy(dictionary);
+        }
+    }
+    /// <summary>
+    /// Setting the handler rewrites only the handler entry; null takes the entry away.
+    /// </summary>
+    internal SpecialPageHandler Handler
+    {
+        get
+        {
+            return handler;
+        }
+        set
+        {
+            handler = value;
+            WriteHandler(dictionary);
+        }
+    }
     private void OnDictionaryChanged(object sender, PayloadEventArgs args)
     {
         Save();
@@ -64,6 +111,80 @@
     {
         Save();
         return dictionary;
+    }
+    /// <summary>
+    /// Appends a layer with its dictionary. Returns false when the group already has the layer.
+    /// </summary>
+    internal bool AddLayer(PdfLayer layer, PdfObjectDictionary layerDictionary)
+    {
+        if (layer == null)
+        {
+            throw new ArgumentNullException("layer");
+        }
+        if (layerDictionary == null)
+        {
+            throw new ArgumentNullException("layerDictionary");
+        }
+        if (layers.Contains(layer))
+        {
+            return false;
+        }
+        List<PdfObjectDictionary> newDictionaries = CopyPairedDictionaries();
+        List<PdfLayer> newLayers = new List<PdfLayer>(layers);
+        newLayers.Add(layer);
+        newDictionaries.Add(layerDictionary);
+        StoreLayers(newLayers, newDictionaries);
+        return true;
+    }
+    /// <summary>
+    /// Takes a layer and its dictionary out. Returns false when the group does not have the layer.
+    /// </summary>
+    internal bool RemoveLayer(PdfLayer layer)
+    {
+        int index = layers.IndexOf(layer);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<PdfObjectDictionary> newDictionaries = CopyPairedDictionaries();
+        List<PdfLayer> newLayers = new List<PdfLayer>(layers);
+        newLayers.RemoveAt(index);
+        newDictionaries.RemoveAt(index);
+        StoreLayers(newLayers, newDictionaries);
+        return true;
+    }
+    /// <summary>
+    /// Replaces all layers; item i of newDictionaries belongs to newLayers[i]. Both lists are copied.
+    /// </summary>
+    internal void SetLayers(List<PdfLayer> newLayers, List<PdfObjectDictionary> newDictionaries)
+    {
+        CheckPairs(newLayers, newDictionaries);
+        StoreLayers(new List<PdfLayer>(newLayers), new List<PdfObjectDictionary>(newDictionaries));
+    }
+    private static void CheckPairs(List<PdfLayer> layers, List<PdfObjectDictionary> layerDictionaries)
+    {
+        if (layers.Count != layerDictionaries.Count || layerDictionaries.Contains(null))
+        {
+            throw new ArgumentException("Each layer needs exactly one dictionary.", "layerDictionaries");
+        }
+    }
+    private List<PdfObjectDictionary> CopyPairedDictionaries()
+    {
+        if (layerDictionaries.Count < layers.Count)
+        {
+            throw new InvalidOperationException("Some layers have no dictionary; call SetLayers first.");
+        }
+        // Dictionaries beyond the last layer are never written, so they are left out of the copy.
+        return layerDictionaries.GetRange(0, layers.Count);
+    }
+    private void StoreLayers(List<PdfLayer> newLayers, List<PdfObjectDictionary> newDictionaries)
+    {
+        // The lists are swapped rather than changed in place, because layers may be the list a
+        // caller passed in. Both are stored before the dictionary is touched, so a Save that the
+        // write triggers already sees matching lists.
+        layers = newLayers;
+        layerDictionaries = newDictionaries;
+        WriteLayers(dictionary);
     }
     protected virtual void Save()
     {
@@ -77,7 +198,7 @@
         int keyIndex = 4;
         target.RemoveName(PdfNamedAction.b("", keyIndex));
         // A single layer is stored as one reference rather than an array, and the next check then
-        // returns.
+        // returns. AddLayer and RemoveLayer move the entry between these forms as the count changes.
         if (layers.Count == 1)
         {
             target.SetProperty(PdfNamedAction.b("", keyIndex), writer.GetReference(layerDictionaries[0]));
@@ -99,7 +220,7 @@
     {
         int keyIndex = 8;
         // Cleared first, so a policy outside the four checked values, such as None, leaves the
-        // entry absent.
+        // entry absent, also when Policy is set to it later.
         target.RemoveName(PdfNamedAction.b("", keyIndex));
         if (policy == PdfVisibilityPolicy.AnyOn)
         {
@@ -121,8 +242,8 @@
     private void WriteHandler(PdfObjectDictionary target)
     {
         int keyIndex = 19;
-        // Cleared first, so a null handler leaves no entry; otherwise the handler's own content is
-        // nested under the key.
+        // Cleared first, so a null handler leaves no entry, also when Handler is set to null later;
+        // otherwise the handler's own content is nested under the key.
         target.RemoveName(PdfNamedAction.b("", keyIndex));
         if (handler != null)
         {
@@ -142,9 +263,10 @@
     private void ReadLayers(PdfObjectDictionary source)
     {
         int keyIndex = 10;
-        // Only layers is cleared, so layerDictionaries keeps any earlier items and new ones are
-        // appended after them.
+        // Both lists are cleared, so a repeated Reload leaves no earlier dictionaries in front of
+        // the ones read now.
         layers.Clear();
+        layerDictionaries.Clear();
         if (!source.ContainsName(PdfNamedAction.b("", keyIndex)))
         {
             return;
